The shake clip starts its position and rotation shakes once and then loses hold of them. If playback leaves the clip early, because the timeline is paused, stopped or jumps elsewhere, the object keeps shaking for the clip's whole duration, on top of whatever comes next. Please add an opt-in setting on the clip's behaviour that ties both shakes to the clip: when the clip stops playing, any shake still running ends at once and the object returns to the position and rotation it had when the shake began. Timelines that do not opt in must play exactly as they do now.

The behaviour starts a position shake and a rotation shake, each with `(float)playable.GetDuration()` as its length, and throws away what the DOShake calls return. From then on DOTween runs them on its own clock, and nothing here can reach them. That is harmless when the clip plays through, because shake and clip last about equally long. It goes wrong when the clip is cut short: the tweens know nothing of the playable and finish their full run regardless.

Take a clip of 2 seconds bound to an object resting at (1, 0, 0), with playback jumping past the clip after 0.5 seconds. At present both shakes go on for roughly 1.5 seconds more, over whatever the timeline does next. With the option set, the jump pauses the behaviour, both tweens rewind, and the object is back at (1, 0, 0) with its initial rotation right away. With the option unset, the same jump gives the same 1.5 seconds of leftover shaking as today.

The natural hook is `OnBehaviourPause`, which Unity calls when a clip stops being active as well as when the graph is paused or stopped. Checking the playable's time in `ProcessFrame` would not do, since that method is no longer called for a clip that playback has left. I call the base method first, as `ProcessFrame` does, so that anything the parent class may do there still happens. Unity also calls this hook on a clip that has not played yet; both tween fields are null then, so nothing happens.

The setting has to default to off. Some timelines probably rely on the shake ringing on after a cut, and they must not change silently. I put `IsBoundToClip` on the behaviour as a public field because the playable asset holds a public `Behaviour` instance and passes it to `ScriptPlayable.Create` as the template, so a value set there is carried into the running copy. Whether it also appears in the inspector depends on how that class is serialized, which still has to be checked.

For ending a shake I prefer `Rewind` followed by `Kill`. A bare `Kill` would leave the object wherever the last jolt put it, slightly off and slightly tilted. Completing the tween would rely on the final shake point being the rest pose, whereas rewinding states the intent directly: back to where the shake began. The cost is that if something else moves the object during the shake, that movement is undone too, which is acceptable for an option that promises the starting pose.

Keeping tween references needs some care. A tween that finishes is normally killed by DOTween, and with recycling enabled the same object may later serve an unrelated animation. So each shake clears its own field through `OnKill`, and `EndShake` also skips anything null or inactive. A clip that plays past its shakes therefore finds nothing to end. The other hazard is teardown: the bound object may be destroyed before the graph pauses, and rewinding would then write to a dead transform. I remember the object and rewind only while it still exists, but kill the tween in either case.

One consequence deserves stating in the comment on the field: pausing the timeline in the middle of the clip counts as leaving it. `IsEntered` stays true, so resuming does not start the shake again until that flag is cleared. Pausing and resuming the tweens instead would need a way to tell a paused graph from an abandoned clip, which is more than this option asks for. The summary comment at the top should mention the option as well.

A play mode test should cut a clip short with the option on, and check that position and rotation equal their starting values and stay there on later frames. It should do so for a plain transform, a `RectTransform` and a camera, since each takes a different DOShake call. A second test with the option off should confirm that the object is still shaking after the same cut, and a third should destroy the object mid-shake and then stop the graph without an exception.

@@ -2,7 +2,8 @@
  * On the first processed frame of its clip, starts two tweens on the bound GameObject, each
  * lasting the clip's duration: a position shake and a rotation shake. Each tween is configured by
  * its own group of fields on ShakePosRotPlayable. IsEntered keeps them from restarting until the
- * graph stops and Reset runs.
+ * graph stops and Reset runs. With IsBoundToClip set, tweens still running when the clip stops
+ * playing are ended and the target returns to the pose it had when they began.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -13,6 +14,14 @@
 {
     public class ShakePosRotBehaviour : GeneratedAnimationBehaviour
     {
+        // When set, the shakes end as soon as the clip stops playing, which includes pausing the
+        // timeline; resuming does not start them again. When not set, they run their full length.
+        public bool IsBoundToClip;
+
+        private GameObject _shakenObject;
+        private Tween _posShake;
+        private Tween _rotShake;
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             base.ProcessFrame(playable, info, playerData);
@@ -41,14 +50,14 @@
             // position.
             var rectTransform = target.GetComponent<RectTransform>();
             if (rectTransform != null)
-                rectTransform.DOShakeAnchorPos((float)playable.GetDuration(),
+                _posShake = rectTransform.DOShakeAnchorPos((float)playable.GetDuration(),
                     data.PosStrength,
                     data.PosVibrato,
                     data.PosRandomness,
                     data.IsPosSnapping,
                     data.IsPosFadeOut);
             else
-                target.transform.DOShakePosition((float)playable.GetDuration(),
+                _posShake = target.transform.DOShakePosition((float)playable.GetDuration(),
                     data.PosStrength,
                     data.PosVibrato,
                     data.PosRandomness,
@@ -59,17 +68,44 @@
             // transform.
             var camera = target.GetComponent<Camera>();
             if (camera != null)
-                camera.DOShakeRotation((float)playable.GetDuration(),
+                _rotShake = camera.DOShakeRotation((float)playable.GetDuration(),
                     data.RotStrength,
                     data.RotVibrato,
                     data.RotRandomness,
                     data.IsRotFadeOut);
             else
-                target.transform.DOShakeRotation((float)playable.GetDuration(),
+                _rotShake = target.transform.DOShakeRotation((float)playable.GetDuration(),
                     data.RotStrength,
                     data.RotVibrato,
                     data.RotRandomness,
                     data.IsRotFadeOut);
+
+            // DOTween may reuse a killed tween, so its reference must not be kept.
+            _shakenObject = target;
+            _posShake.OnKill(() => _posShake = null);
+            _rotShake.OnKill(() => _rotShake = null);
+        }
+
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            base.OnBehaviourPause(playable, info);
+
+            if (!IsBoundToClip)
+                return;
+
+            EndShake(_posShake);
+            EndShake(_rotShake);
+        }
+
+        private void EndShake(Tween shake)
+        {
+            if (shake == null || !shake.IsActive())
+                return;
+
+            // The target may already be destroyed, in which case there is no pose to restore.
+            if (_shakenObject != null)
+                shake.Rewind();
+            shake.Kill();
         }
     }
 }
